Page changes in the menu can overlap. If a second change is requested while one is still hiding or showing a page, a second change process starts beside the first. Depending on timing, two pages end up visible, or a change stalls until some later page is hidden. A page requested before the initial page has appeared is also replaced when the initial delay ends. Requests should be handled one at a time, with the latest one deciding the page left on screen. A cutscene request should not be undone by a change that finishes after it.

Every call to ChangePageToPage blocks input and immediately starts its own ChangePage_Coroutine. Nothing records that a change is already running. Each coroutine reads and writes the shared currentPage, polls CurrentPageIsHidden, and at the end re-enables input and selects the first button of its own page. Two of them alive at once therefore interfere through currentPage.

Here is a concrete case. Page A is visible. B is requested at time 0 and C at 0.05. The first coroutine waits pageHideDelay (0.125) and calls A.HidePage. The second wakes at 0.175, finds A not yet hidden (A's own wait of pageHideDuration only ends at 0.225) and calls HidePage on A again, which starts a second HidePageCoroutine. When A finally reports hidden, what follows depends on which coroutine resumes first that frame. Both may assign currentPage and show their pages, leaving B and C on screen. Alternatively, the second coroutine may now poll B's hidden flag, which ShowPage has just set to false. In that case it sits in its loop until B is hidden by something else, and then C appears unasked. In both outcomes input comes back while another change is still in flight.

Callers make this plausible. Scripts rather than buttons drive many changes: pausing, game over, cutscenes returning to their page, the splash screen, and the online-service script's fallback page. Blocked input does nothing to stop them. A page's show events also fire synchronously from ShowPage when the page has no show animation, so one change can trigger another from inside itself.

The initial page has a related problem. Start launches Start_Coroutine, and when the delay ends InitialDelayFinished calls ChangePageToPage(initialPage). With the default delay of 1.0 and a request for page P at 0.5, P is shown and then replaced by the initial page half a second later. The later, explicit request loses to a default that was only meant as a starting point. initialDelayCoroutine is stored but never used, so nothing can stop the delay.

I want a single change process at a time. I considered stopping the running coroutine and starting a fresh one for each new request. That makes things worse in the middle of a hide. The page's own HidePageCoroutine keeps running, the new coroutine sees the page still not hidden and calls HidePage on it a second time, and so the double hide returns. Queuing is cleaner. A bool records that a change is running, and a request made meanwhile is stored as the queued page, overwriting any older queued request. The running coroutine then picks it up, and the newest request wins. I use a bool rather than the returned Coroutine handle because ChangePage_Coroutine can finish synchronously inside StartCoroutine. With no current page, no transition and no show animation it never yields, so clearing a stored handle at its end would be undone when StartCoroutine returns. Setting the flag before starting and clearing it inside the coroutine has no such ordering trap.

Inside ChangePage_Coroutine the existing steps stay as they are but sit in a loop. The steps are the hide step with its warning branch, the realtime hide delay, the poll until hidden and the wait for SceneLoader. There are two points to take up a queued request. The first comes after the hide and the transition wait, before anything is shown. If something is queued there, the loop restarts with that page, so the intermediate page is never shown. On restart the hide step runs again if the current page is still visible. That covers the case where the first pass skipped the hide because the request was for the page already on screen. Substituting the target and falling through to the show would display the new page on top of the old one. The second point comes after the show and its animation wait. A request that arrived while the page was appearing starts another pass. Only when no request is left does the coroutine suppress the selection sound, re-enable input and select the first button of the page it showed last.

The flag and the queued page are cleared in a finally block around the loop. Before, an exception in one change (a null page, say) only affected that change. With a flag it would otherwise leave every later request queued forever. C# allows yield return inside a try that has only a finally, and the finally runs when an exception escapes MoveNext, so this is safe in a coroutine.

For the initial delay, ChangePageToPage now cancels a still-running initial delay right after blocking input. It stops the coroutine, clears the handle, and marks the manager initialised with allowSkipInitialDelay false, the same state InitialDelayFinished leaves. InitialDelayFinished itself goes through ChangePageToPage, so it must clear initialDelayCoroutine first or it would treat its own request as an early one and try to stop itself. Marking initialised on cancellation matters for OverrideInitialPage. Once the initial page can never be shown, an override has no effect, so refusing it with the existing error is right. The comment there has to say that the initial page is also settled when an earlier request cancels the delay. When initialPage is null at Start, the handle is never set and the cancellation does nothing, as before.

For the example above, the new code behaves this way. B's request starts a pass and C's is queued at 0.05. The pass waits 0.125, hides A and polls until 0.225 or the next frame. It then finds C queued and restarts. A is hidden now, so the hide step is skipped with the usual warning, and C is shown. Input returns after C's show wait of 0.1, with C's first button selected. B is never displayed. For the initial page example, the request for P at 0.5 cancels the delay, P is shown and stays.

ChangePageToCutscene has the reverse race. Its coroutine hides the current page and starts the cutscene. A page change still in flight would afterwards show its page and re-enable input over the cutscene. The cutscene coroutine will first wait until no page change is running, then block input again, since the finished change has just re-enabled it. Only then does it go through its existing hide-and-start steps. Its comment stays true: it still never re-enables input itself, and it still needs a current page. I am not changing HideCurrentPage. It is a separate path used before scene loads and on unpause, and it is outside what this fix is about.

Some behaviour is deliberately unchanged. A request for the page already showing still skips the hide, logs the same warning and calls ShowPage again. Each request still blocks input at once. All waits stay realtime with the same constants. The class header gains a sentence saying that requests made during a change are taken up by it, and that an early request replaces the initial page.

A test should cover several cases. Three requests A, B, C issued within a frame or two must leave exactly C visible, with A hidden once and B's show events never fired. A request made during a show animation must give a second pass, with input staying blocked until it ends. A request before the initial delay expires must keep its page and cause OverrideInitialPage to log its error. A page whose show events request another page synchronously must end on that second page. A cutscene requested during a page change must leave input blocked and start only after the change's page has been hidden.

@@ -5,6 +5,9 @@
  * transition, then shows the new page, restores input and selects its first button. Each page
  * plays its own show and hide animations and only flips hidden after a realtime wait that matches
  * them. While a page is visible, the Cancel input presses its cancel button.
+ * Only one change runs at a time: a page requested while a change is running is taken up by that
+ * change, and the latest request is the page left on screen. A page requested before the initial
+ * page appears replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -231,6 +234,18 @@
 	private bool useRealtimeForInitialDelay;
 	private bool initialised = false;
 
+	//	Page changes
+	/// <summary>
+	/// True from the moment a page change starts until it has shown its last page. Set before the
+	/// coroutine starts, because a change with nothing to wait for finishes inside StartCoroutine.
+	/// </summary>
+	private bool pageChangeInProgress = false;
+	/// <summary>
+	/// The most recent page requested while a change was already running. The running change takes
+	/// it up instead of a second change racing it over currentPage.
+	/// </summary>
+	private MenuPage queuedPage;
+
 	//	Constants
 	public const float pageHideDelay = 0.125f;	//	same as in the anim
 	/// <summary>
@@ -280,12 +295,29 @@
 
 	private void InitialDelayFinished()
 	{
+		// Cleared first so that ChangePageToPage does not take this request for an early one and
+		// cancel the delay that is finishing here.
+		initialDelayCoroutine = null;
 		// This goes through the normal page change, which is what re-enables input after Start
 		// blocked it.
 		ChangePageToPage(initialPage);
 		initialised = true;
 		allowSkipInitialDelay = false;
 	}
+
+	/// <summary>
+	/// Stops the initial delay if it is still running, because another page was requested before
+	/// the initial page appeared. The initial page is then never shown, so it counts as settled.
+	/// </summary>
+	private void CancelInitialDelay()
+	{
+		if (initialDelayCoroutine == null)
+			return;
+		StopCoroutine(initialDelayCoroutine);
+		initialDelayCoroutine = null;
+		initialised = true;
+		allowSkipInitialDelay = false;
+	}
 	
 	/// <summary>
 	/// Force a page change to any specific page.
@@ -293,6 +325,18 @@
 	public void ChangePageToPage(MenuPage newPage)
 	{
 		UIInputManager.instance.SetInputAllowed(false);
+		// An explicit request replaces the initial page rather than being overwritten by it when
+		// the initial delay ends.
+		CancelInitialDelay();
+
+		if (pageChangeInProgress)
+		{
+			// The running change shows this page once it reaches a point where it can, so two
+			// changes never hide and show pages at the same time.
+			queuedPage = newPage;
+			return;
+		}
+		pageChangeInProgress = true;
 		StartCoroutine(ChangePage_Coroutine(newPage));
 	}
 
@@ -310,50 +354,90 @@
 
 	IEnumerator ChangePage_Coroutine(MenuPage newPage)
 	{
-		// The hide step only runs for a different page that is still visible; otherwise it is
-		// skipped and a warning is logged.
-		if (currentPage != null && currentPage != newPage && !CurrentPageIsHidden())
-		{
-			yield return new WaitForSecondsRealtime(MenuPageManager.pageHideDelay);
-			currentPage.HidePage();
-
-			// HidePage may only start a coroutine, so this loop waits one frame at a time until
-			// the page reports itself hidden.
-			while(!CurrentPageIsHidden())
+		// Cleared in finally so that an exception in one change does not leave every later
+		// request queued behind a change that never finishes.
+		try
+		{
+			// Each pass takes one requested page through the hide and show steps. Requests made
+			// while a pass runs are taken up here, so the latest one is the page left on screen.
+			while (true)
 			{
-				yield return null;
+				// The hide step only runs for a different page that is still visible; otherwise it is
+				// skipped and a warning is logged.
+				if (currentPage != null && currentPage != newPage && !CurrentPageIsHidden())
+				{
+					yield return new WaitForSecondsRealtime(MenuPageManager.pageHideDelay);
+					currentPage.HidePage();
+
+					// HidePage may only start a coroutine, so this loop waits one frame at a time until
+					// the page reports itself hidden.
+					while(!CurrentPageIsHidden())
+					{
+						yield return null;
+					}
+				}
+				else
+				{
+					Debug.LogWarning("No page currently selected.");
+				}
+
+				while (SceneLoader.IsTransitioning())
+				{
+					yield return null;
+				}
+
+				// A newer request made during the hide or the transition replaces this page before
+				// it is shown. The next pass hides the current page first if it is still visible.
+				if (queuedPage != null)
+				{
+					newPage = queuedPage;
+					queuedPage = null;
+					continue;
+				}
+
+				// Assigned before ShowPage so that CurrentPageIsHidden refers to the new page from here
+				// on.
+				currentPage = newPage;
+				newPage.ShowPage();
+				if (newPage.UsesAnimationOnShow())
+				{
+					//	Wait for the show animation before really showing the page.
+					yield return new WaitForSecondsRealtime(MenuPageManager.pageShowDuration);
+				}
+
+				// A request made while the page was showing starts another pass; input stays
+				// blocked until no request is left.
+				if (queuedPage == null)
+					break;
+				newPage = queuedPage;
+				queuedPage = null;
 			}
-		}
-		else
-		{
-			Debug.LogWarning("No page currently selected.");
-		}
-
-		while (SceneLoader.IsTransitioning())
-		{
-			yield return null;
-		}
-
-		// Assigned before ShowPage so that CurrentPageIsHidden refers to the new page from here
-		// on.
-		currentPage = newPage;
-		newPage.ShowPage();
-		if (newPage.UsesAnimationOnShow())
-		{
-			//	Wait for the show animation before really showing the page.
-			yield return new WaitForSecondsRealtime(MenuPageManager.pageShowDuration);
-		}
-		// Input comes back and the first button is selected only after any show animation, so
-		// nothing invisible can be pressed.
-		newPage.firstHighlightedButton_AsPrompt.suppressSoundOnNextSelect = true;
-		UIInputManager.instance.SetInputAllowed(true);
-		UIInputManager.instance.ChangeSelection(newPage.firstHighlightedButton);
+
+			// Input comes back and the first button is selected only after any show animation, so
+			// nothing invisible can be pressed.
+			newPage.firstHighlightedButton_AsPrompt.suppressSoundOnNextSelect = true;
+			UIInputManager.instance.SetInputAllowed(true);
+			UIInputManager.instance.ChangeSelection(newPage.firstHighlightedButton);
+		}
+		finally
+		{
+			pageChangeInProgress = false;
+			queuedPage = null;
+		}
 	}
 
 	IEnumerator ChangePageToCutscene_Coroutine(Cutscene cutscene)
 	{
 		// Unlike a page change, this coroutine never re-enables input, and it needs a current page
 		// to exist.
+		// A page change still running would show its page and re-enable input after this hide, so
+		// it is allowed to finish first and input is blocked again afterwards.
+		while (pageChangeInProgress)
+		{
+			yield return null;
+		}
+		UIInputManager.instance.SetInputAllowed(false);
+
 		yield return new WaitForSecondsRealtime(MenuPageManager.pageHideDelay);
 		if (!CurrentPageIsHidden())
 		{
@@ -370,7 +454,7 @@
 	public void OverrideInitialPage(MenuPage newPage)
 	{
 		// initialPage is read only when the initial delay ends, so overrides after that point are
-		// refused.
+		// refused. The same holds once an earlier page request has cancelled the initial delay.
 		if (initialised)
 		{
 			Debug.LogError("Initial page overriden but it's already been set. Call this earlier!");
